The right-panel map can tell when the mouse is on a cell or on the strip above the first row, but the area to the left of the rows is dead, so a row cannot be picked by its heading. A caller should be able to give the map an optional left edge when setting it up. Clicking between that edge and the first column, at row height, should then identify the row and give rectangles for its heading and for the entire row. The last row stays unhighlighted, as its cells do. Maps set up without a left edge must behave exactly as today.

The map knows four kinds of position: None, Top, Head and Cont. Top and Cont each have a case in the switch that turns a position into a rectangle, while Head has none. The mouse lookup has no use for it either, because a point must satisfy Xs[0] < mouseX before the row test is even reached. A click beside a row therefore never enters the block that finds cells, even when its height clearly belongs to one row.

The missing piece is geometry. The top strip has its own outer edge in topH, but nothing records where an area to the left of the first column would begin. Without that edge the map cannot separate a heading from empty panel further left, and it cannot draw a heading rectangle. So the setup has to accept a left edge, and the lookup and the drawing side both have to use it.

I make the edge optional and store it as a nullable integer, headL. A plain integer would need a magic value for "no strip", and 0 is a perfectly good left edge. Setting the edge equal to Xs[0] would also disable the strip, but that means reading the first element during setup, which fails on an empty array at a point where setup does not read it now. Null says what is meant and needs no such read.

The existing three-argument SetMap keeps its signature and passes null to a new four-argument form that does the real work. BankRecom creates its BrMaper with no constructor arguments, so the edge belongs in setup and not in a constructor. Going through one body also means that a later three-argument call clears a left edge left over from an earlier setup, so an old strip does not linger.

In the lookup I test the strip just before the column-width test. The two cannot both match: the strip needs mouseX <= Xs[0], and the cells need Xs[0] < mouseX. The comparison headL < mouseX is lifted over the nullable, so it is false when there is no edge, and such a map falls straight through to the present test. That is the guarantee I care about most, since existing setups must see no difference.

The boundary itself deserves a decision. A point exactly on Xs[0] is outside the cells today, because that comparison is strict. If the strip also excluded it, there would be a dead one-pixel line between heading and cell. I give that pixel to the strip. The outer edge stays exclusive, so a point exactly on headL is not in the strip, and the corner at or above the first row boundary is not in it either.

Take column boundaries 100, 140, 180, row boundaries 50, 80, 110, and a left edge of 60. Today a click at (80, 60) fails 100 < 80 and no cell is looked up. With the strip it gives Head and row 0. The heading rectangle starts at (60, 50) and is 40 wide and 30 high, and the rectangle for the row starts at (100, 50) and is 80 wide and 30 high. A click at (100, 60) gives the same row, whereas without a left edge it still finds nothing.

A heading identifies only a row, so the lookup updates Y and leaves X alone. I considered resetting X to 0, but then a stale column would look like a deliberate one. GetVPoint keeps returning both fields, and I describe there which half is meaningful for each strip. A caller that wants the picked row checks that the view is on the heading and then reads the Y part.

GetVRect deliberately returns an empty rectangle when the view is on a cell in the bottom row; the comment above the condition says the final point is to stay hidden. A heading beside that row should follow the same rule, otherwise the row would light up from the side while its cells stay dark. I widen the condition to cover Head as well. In the example a click at (80, 95) selects row 1, the last one, so the row is still known but its highlight is empty.

The whole-row rectangle is useful because picking a heading means picking the row, and a caller would otherwise have to collect column boundaries that this class keeps to itself. I build it from the cell rectangle, starting at column 0 with a length of Xs.Length - 1. That is two columns in the example, which is where the width of 80 comes from. Reusing that path keeps row heights in one place instead of computing them again.

Setup can run again while the view cursor still says Head. If the new map has no left edge, reporting a heading would be wrong, so the heading check also requires headL to have a value, and the row rectangle depends on that check. The heading rectangle makes its own test: the edge must lie left of the first column. That rejects null and also avoids a negative width when the new edge lies at or beyond the columns. The row index is bounds-checked too, as rows may have disappeared.

I leave the moving cursor alone. Its drops and frames address cells, and a heading has no column to drop into. Letting a drag land on the strip would need an invented column, and callers would probably act on it as if the user had chosen it. The strip therefore matters only to the view cursor, which is where a click on a heading belongs.

The alternative was to stretch the first column to the left by lowering its boundary. That takes less code, but it widens every first-column cell and makes a heading click indistinguishable from a click on the first cell. Since the enumeration already has Head as a separate kind, filling in that kind is cleaner, and the drawing switch takes it as one more case alongside Top and Cont.

A test should pin the example values, then the edges: x at 60 and at 100, and y at 50 and just below it. It should confirm that the bottom row gives empty rectangles while the row index is still correct, and that the three-argument setup finds nothing at (80, 60) or (100, 60). One more case should set up with a left edge, click a heading, set up again without it, and expect no heading and no rectangle. The class is internal, so such a test needs access from within the assembly or a friend declaration.

@@ -26,6 +26,16 @@
         int[] Xs;
         int[] Ys;
 
+        /// <summary>
+        /// headL is the left edge of the left strip, which runs from there to the first column
+        /// boundary beside the rows. It is null while the map has no left strip.
+        /// </summary>
+        int? headL;
+
+        /// <summary>
+        /// Top is the strip above the first row, Head the strip left of the first column, and
+        /// Cont a cell of the grid.
+        /// </summary>
         enum Maptn
         {
             None,Top,Head,Cont
@@ -47,7 +57,18 @@
         //すべてのデータの座標枠を考察し設定する
         internal void SetMap(LensData lns,LensData hns,int t)
         {
+            SetMap(lns, hns, t, null);
+        }
+
+        /// <summary>
+        /// l is the left edge of the left strip. The strip covers the points right of l up to and
+        /// including the first column boundary, at the height of the rows. With null there is no
+        /// left strip, and points left of the first column belong to no cell.
+        /// </summary>
+        internal void SetMap(LensData lns,LensData hns,int t,int? l)
+        {
             topH = t;
+            headL = l;
 
             Xs = OneCreate(lns.Ps, lns.Sp);
             Ys = OneCreate(hns.Ps, hns.Sp);
@@ -78,6 +99,17 @@
             //初期化が完了しているか
             if (IsEmpty)
             {
+                return;
+            }
+
+            //マスの左側の帯にマウスは含まれるか
+            // A null headL never compares as less, so a map without the strip skips this. The
+            // first column boundary itself counts as strip, because the cells start right of it.
+            // Only Y is updated and the X field keeps its old value.
+            if (headL < mouseX && mouseX <= Xs[0] && Ys[0] < mouseY)
+            {
+                ptn = Maptn.Head;
+                Y = CheckVct(mouseY, Ys);
                 return;
             }
 
@@ -160,7 +192,8 @@
         internal Rectangle GetVRect()
         {
             //動いている最終地点は非表示にしたいため
-            if (vPtn == Maptn.Cont && IsBottomV)
+            // The left strip beside the last row is hidden together with its cells.
+            if ((vPtn == Maptn.Cont || vPtn == Maptn.Head) && IsBottomV)
             {
                 return Rectangle.Empty;
             }
@@ -221,6 +254,35 @@
         {
             return vPtn == Maptn.Cont;
         }
+        /// <summary>
+        /// True when the view cursor is on the left strip. A strip that a later SetMap took away
+        /// no longer counts.
+        /// </summary>
+        internal bool IsViewHead()
+        {
+            return vPtn == Maptn.Head && headL.HasValue;
+        }
+
+        /// <summary>
+        /// The whole row picked on the left strip, from the first to the last column boundary.
+        /// Empty when the view cursor is not on the left strip, and for the last row, which
+        /// GetVRect hides as well.
+        /// </summary>
+        internal Rectangle GetVRowRect()
+        {
+            if (!IsViewHead() || IsBottomV)
+            {
+                return Rectangle.Empty;
+            }
+
+            //先頭列から全列分の幅を取る
+            return GetBlockRect(Maptn.Cont, 0, vY, Xs.Length - 1);
+        }
+
+        /// <summary>
+        /// X is the column and Y the row of the view cursor. On the top strip only X is current,
+        /// and on the left strip only Y is; the other one keeps its old value.
+        /// </summary>
         internal Point GetVPoint()
         {
             return new Point(vX, vY);
@@ -240,6 +302,8 @@
                 {
                     case Maptn.Top:
                         return BlockRect_Top(x);
+                    case Maptn.Head:
+                        return BlockRect_Head(y);
                     case Maptn.Cont:
                         return BlockRect_Cont(x, y,len);
                 }
@@ -264,6 +328,32 @@
                 int h = Ys[0] - topH;
 
                 return new Rectangle(xs, ty, w, h);
+            }
+
+            return Rectangle.Empty;
+        }
+        /// <summary>
+        /// Head(左の帯)のIndex表記
+        /// </summary>
+        Rectangle BlockRect_Head(int y)
+        {
+            //縦座標の記録
+            int bY = y;
+            // The left strip spans one row, from headL to the first column boundary.
+            int eY = y + 1;
+
+            if (-1 < bY && Ys.IndexContains(eY) && Xs.IndexContains(0))
+            {
+                // False for a null headL, and for an edge that leaves the strip no width.
+                if (headL < Xs[0])
+                {
+                    int tx = headL.Value;
+                    int ty = Ys[bY];
+                    int w = Xs[0] - tx;
+                    int h = Ys[eY] - Ys[bY];
+
+                    return new Rectangle(tx, ty, w, h);
+                }
             }
 
             return Rectangle.Empty;
